The Real floor pool in PellenorQuarterFloors can only grow. Once it holds as many entries as VisBase allows, every new real floor interns to 0 and is lost, even if most stored floors are no longer referenced by any tile. The only way out is replacing the whole pool.

Callers should be able to say which floor IDs are still in use and have the other real floors given up, learning how many went. IDs still in use must keep their floor, given-up IDs should resolve to null until reused, and a pool with such gaps must load again with its numbering intact.

The two pools are treated very differently today. Visible floors can be thrown away at any time through ClearVis, so their ID range recovers. The Real pool has nothing like that. The check in Intern, Real.Count >= VisBase, returns 0 as soon as the list holds 0x8000 entries, and since slot 0 is the sentinel, that means 32767 usable floors. The only thing that brings the count down is Load, which swaps the entire pool.

That matters because floors are deduplicated by content. Each distinct array that passes through with real set to true takes an ID for good, including intermediate states that probably stop being referenced as soon as the next change to the same quarter arrives. A long session can therefore fill the pool with floors nobody points at, and from then on a legitimate new floor silently becomes 0, the same value that means no override.

This class cannot tell which IDs are live, because it only hands them out. The tiles that hold them belong to the caller, so the caller has to supply the live set. I add ReleaseReal, which takes the IDs in use, sets every other Real entry to null and returns how many it freed. I considered reference counting inside Intern and rejected it: every existing caller would need a matching release call, and a single missed one would either leak a slot or drop a floor still on screen.

The other obvious design is compaction, where the survivors are moved down and the caller gets a map from old to new IDs. It yields a dense list, but every stored ID then has to be rewritten in step, and an overlooked copy would quietly show the wrong floor. Leaving survivors where they are and reusing the holes means an ID in use never changes meaning. Get already copes with a hole, since it returns Real[id] and that is null for a freed slot, so only a comment is needed there.

Reuse happens in the real branch of Intern, ahead of the overflow check, because a full pool with holes must still accept floors. Take a list of exactly 0x8000 entries and a new array {5, 0}. Under the present lines Real.Count >= VisBase holds and the result is 0. With the new lines, if the caller has released only slot 7, so that 7 is the only free slot, the array is copied into Real[7], indexed there and returned as 7. With no free slot the flow reaches the same overflow check as before and still gives 0.

I keep the free slots in a SortedSet and always take the smallest. A stack would be slightly cheaper, but the order of its contents would depend on the history of releases, and that history is gone once the pool has been loaded again. With the lowest slot first, the next ID depends only on which entries are null, so a pool that has just been loaded and one that has been running hand out the same number for the same next floor. For simulation state, that predictability is worth more than the small cost of the ordered set.

The content index needs care when floors go away. Load lets a later duplicate overwrite the key of an earlier one, so for a list of null, A, B, A the key for A points at 3. If only ID 1 is in use, slots 2 and 3 are freed. Simply removing the keys of freed floors would drop A's key altogether, and the next request for A would be stored a second time in slot 2 although slot 1 already holds it. Rebuilding the index from the remaining entries points A at 1, and the request returns 1. The rebuild costs a pass over the pool, which is acceptable for an occasional operation, and it is skipped when nothing was freed.

Load needs the same pass, so both share a private helper, IndexReal, which fills the index and the free set together. Today Load hands every entry from 1 upwards to Key, and a null there probably throws, so a pool with holes could not be brought back. With the new lines, null, {1, 20}, null, {3, 0} loads with {1, 20} at 1 and {3, 0} at 3, and the next new real floor receives 2. A list without holes gets the same IDs as now, including the rule that the last duplicate wins.

A few limits are deliberate. ReleaseReal stops below VisBase, and IndexReal only offers free slots below it, because a slot from there up would be read back as a visible floor. Zero and visible IDs in the caller's set are harmless, so a caller can pass its raw tile IDs without filtering. Trailing holes stay in the list, which keeps the code simple at the price of a few null entries. An ID the caller forgot to pass reads as null at first and may later name a different floor, so the set must cover every holder. Real is public, and any code that walks it, most likely whatever saves it, still has to be checked for null entries before ReleaseReal is put to use.

Tests should pin down that IDs in use return the same contents after a release, that a freed ID gives null, and that the return value counts only floors actually freed, so a second identical call gives 0. They should also fill the pool, free one slot and check that exactly one more floor fits before 0 comes back. The duplicate case and the load with a hole each deserve their own test, with the two examples above as ready inputs.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Per-quarter shared floor registry. Identical floor arrays are interned once and referenced by ID.
-    ///   ID &lt; VisBase  = index into Real (loaded floors).
+    ///   ID &lt; VisBase  = index into Real (loaded floors). A slot freed by ReleaseReal is null
+    ///                   until Intern reuses it for another floor.
     ///   ID &gt;= VisBase = VisBase + index into Vis (visible floors, cleared with ClearVis).
     /// </summary>
     public class PellenorQuarterFloors
     {
-        public List<ushort[]> Real = new List<ushort[]> { null }; // 1-based; 0 = no override / sentinel
+        // 1-based; 0 = no override / sentinel, any other null = freed slot
+        public List<ushort[]> Real = new List<ushort[]> { null };
         private Dictionary<string, int> RealIndex = new Dictionary<string, int>();
+        private SortedSet<int> FreeReal = new SortedSet<int>(); // freed slots in Real
         private List<ushort[]> Vis = new List<ushort[]>();
         private Dictionary<string, int> VisIndex = new Dictionary<string, int>();
         public const int VisBase = 0x8000; // IDs >= this are Vis entries
@@ -31,6 +34,7 @@
                 var i = id - VisBase;
                 return (i < Vis.Count) ? Vis[i] : null;
             }
+            // A freed slot holds null, so its ID reads as no override.
             return (id < Real.Count) ? Real[id] : null;
         }
 
@@ -49,6 +53,16 @@
             if (RealIndex.TryGetValue(k, out existing)) return (ushort)existing;
             if (real)
             {
+                // Freed slots are reused first, lowest ID first, so the next ID depends only on
+                // which slots are empty. This also lets a full pool take floors again.
+                if (FreeReal.Count > 0)
+                {
+                    var slot = FreeReal.Min;
+                    FreeReal.Remove(slot);
+                    Real[slot] = (ushort[])q.Clone();
+                    RealIndex[k] = slot;
+                    return (ushort)slot;
+                }
                 // Real IDs must stay below VisBase, or Get would read them as Vis entries.
                 if (Real.Count >= VisBase) return 0; // overflow -> treated as invalid
                 // The copy keeps later edits by the caller from changing the stored floor or its
@@ -68,6 +82,25 @@
             }
         }
 
+        /// <summary>Frees the Real floors whose IDs are not in inUse, so that Intern can reuse
+        /// their slots. IDs in inUse keep their floor; 0 and Vis IDs there have no effect.
+        /// Returns the number of floors freed.</summary>
+        public int ReleaseReal(IEnumerable<ushort> inUse)
+        {
+            var keep = new HashSet<ushort>(inUse);
+            var freed = 0;
+            for (int i = 1; i < Real.Count && i < VisBase; i++)
+            {
+                if (Real[i] == null || keep.Contains((ushort)i)) continue;
+                Real[i] = null;
+                freed++;
+            }
+            // Identical loaded floors share one key, so the index is rebuilt from what is left
+            // rather than dropping the keys of the freed floors.
+            if (freed > 0) IndexReal();
+            return freed;
+        }
+
         public void ClearVis()
         {
             // After clearing, IDs handed out earlier resolve to null until they are reused.
@@ -75,18 +108,29 @@
             VisIndex.Clear();
         }
 
-        /// <summary>Replaces the Real pool with the given list (idx 0 = none) and clears Vis.</summary>
+        /// <summary>Replaces the Real pool with the given list (idx 0 = none) and clears Vis.
+        /// A null entry past idx 0 is loaded as a freed slot.</summary>
         public void Load(List<ushort[]> real)
         {
-            Real = new List<ushort[]> { null };
-            RealIndex.Clear();
-            ClearVis();
+            var loaded = new List<ushort[]> { null };
             // Starting at 1 skips the input's slot 0, so each ID equals its index in the given
             // list.
-            for (int i = 1; i < real.Count; i++)
+            for (int i = 1; i < real.Count; i++) loaded.Add(real[i]);
+            Real = loaded;
+            ClearVis();
+            IndexReal();
+        }
+
+        /// <summary>Rebuilds RealIndex and FreeReal from the contents of Real.</summary>
+        private void IndexReal()
+        {
+            RealIndex.Clear();
+            FreeReal.Clear();
+            for (int i = 1; i < Real.Count; i++)
             {
-                Real.Add(real[i]);
-                RealIndex[Key(real[i])] = i;
+                if (Real[i] != null) RealIndex[Key(Real[i])] = i;
+                // A slot from VisBase up cannot be handed out as a Real ID.
+                else if (i < VisBase) FreeReal.Add(i);
             }
         }
     }
